When the server sends a burst of small packets, the receive path in BaseNet_Game moves everything still waiting to the front of the buffer after each one, so the cost of a busy frame grows with the square of the burst. A large packet arriving in pieces also has its header decoded again every time more bytes come in. Taking in packets should cost about as much as the bytes received, because this runs inside the frame. Packet order, the arguments handlers receive, each packet having its own bytes, and behaviour on disconnect must stay as they are.

The receive path keeps one array of 0x20000 bytes and one number, m_iRecvSize, that says how much of it is filled. The unread bytes therefore always have to begin at index 0, because nothing records any other starting point. Everything Dispatch does after taking a packet follows from that: it copies the packet out, then copies all remaining bytes down by header.size so that the next header is at the front again.

For one packet per frame that is harmless, since the second copy has nothing to move. The trouble comes with bursts, which are natural for a game server, for instance when many units change state at once. Each packet then pays for every packet queued behind it. The bytes are going to be looked at anyway, but here they are also moved again and again before their turn comes.

Take three packets of 100 bytes followed by the first 40 bytes of a fourth, all in one read, so m_iRecvSize is 340. The present lines move 240 bytes after the first packet, 140 after the second and 40 after the third, 420 in all, on top of the three copies that the handlers need. With a start position that moves forward, the same input moves nothing while the packets are taken, and the 40 left over are moved once, just before the next read.

The gap widens quickly. If 1000 packets of 100 bytes are waiting together, which is 100000 bytes and fits in the array, the present lines move 99900 bytes, then 99800, and so on, which adds up to 49950000 bytes. Under the new scheme that figure is zero, because nothing is left over at the end of the burst. The only copying is the 100000 bytes that go into the packets' own arrays, which both versions do.

The second waste is in the header. Dispatch builds a RawSerializer each time it is called, and whenever enough bytes for a header are present it decodes one, compares header.size with what has arrived, and breaks out if the body is short. The decoded header is then dropped. If a 30000 byte packet arrives in 20 pieces and the first already holds the header, the reads alone cause 20 decodes of identical bytes, and any Update that begins with the packet still incomplete adds another through its opening Dispatch. Holding on to the header until its packet is complete makes that one decode.

I want to fix both together because they share a cause: the buffer has no memory of where it is in the stream. What it needs to know is the start of the unread bytes, how many there are, and whether the header at that start has been decoded. Those values are only correct as a set, so I put them with the array in a small private class, ReceiveBuffer, with three operations: Clear, Fill and TakePacket. Loose fields on the connection would work too, but then Disconnect, Update and Dispatch would each have to keep the set consistent.

A true ring buffer is the obvious alternative and I decide against it. Packets would then wrap around the end of the array, so both the header decode and the body copy would need a split case, and a single Receive could only fill up to the wrap. Moving the leftover to the front once per read is simpler, and the leftover at that point is normally less than one packet, because TakePacket has already taken every complete one.

Doing that move in Fill, always and before the read, also keeps the room offered to the socket the same as today. The present line offers the array length minus m_iRecvSize. After the move the unread bytes begin at 0, so Fill offers the array length minus m_iSize, which is the same number for the same unread bytes. I could move only when the tail runs short and save a few more copies, but then the size of a read would depend on history, and that is a poor trade for a handful of bytes.

The order of steps around the handler matters most. The existing comment in Dispatch promises that each packet has its own bytes and has left the buffer before its handler runs, because a handler may keep its reader and one that fails must not hold up the rest. TakePacket allocates and fills the new array, then advances m_iStart, reduces m_iSize and forgets the held header, and only then returns. The handler is called afterwards from Dispatch, so an exception from it leaves the buffer pointing at the next packet.

Handlers can also drop the link while Dispatch is looping; the guild battle league part of NrReceiveGame calls Quit, and probably does so from inside a packet handler. Today the loop ends because Disconnect sets m_iRecvSize to 0. With the new class Disconnect calls Clear, which resets start, size and the header flag, so the next TakePacket finds too few bytes and returns false. The flag is the part that would be easy to miss: if it survived, the first bytes of a new connection would be measured against a header from the old one.

The held header must not become a shared object either. ReadHeader creates a new PacketHeader for each packet, as the loop does now, and stores it only after the decode has finished. A handler that keeps its header therefore never sees it change when the next packet is decoded. If a decode throws, the flag stays false and the bytes stay put, so the next attempt starts from the same place.

The serializer can live as long as the buffer. The present loop already uses one RawSerializer for every header it finds in a call, each with a fresh MemoryStream, so using it across calls asks nothing new of it. I keep the fresh stream per header and only change its offset from 0 to m_iStart. A single stream over the whole array would save one small object, but it would show the serializer a different length, and I would have to check how it uses that first.

For callers nothing changes. Update keeps its signature and still passes the packet array, PacketHeader.SIZE as the index and the header, in arrival order. NrUpdateProcessor hands it Receive_GamePacket and some tests hand it lambdas that look at header.type, and both get the same values as before. The buffer capacity stays 0x20000.

A test should use a local listener and send several packets plus part of another in one write, then the rest later, and check that the handler sees each packet once, in order, with exact bytes. A second should split a packet inside the header and again inside the body. A third should have a handler throw on the first of three packets and expect the other two on the next Update. The last should disconnect after a header has arrived without its whole body, reconnect, and expect the first packet of the new link to be read with its own header.

@@ -9,7 +9,8 @@
 	/// The TCP link to the game server. Update, once a frame, takes in what has arrived and hands
 	/// each whole packet (PacketHeader, then body) to the receive function given, the game's
 	/// NrReceiveGame.Receive_GamePacket. When the server closes the link the socket is dropped, so
-	/// GetSocket returns null. The keys from GS_ENCRYPTKEY_NFY are kept as given.
+	/// GetSocket returns null. The keys from GS_ENCRYPTKEY_NFY are kept as given. A packet that is
+	/// still arriving waits, its header read only once, until the rest of its bytes are in.
 	/// </summary>
 	public class BaseNet_Game
 	{
@@ -18,8 +19,7 @@
 		private Socket m_kSocket = null;
 		private string m_strIP = string.Empty;
 		private int m_iPort = 0;
-		private byte[] m_btRecvBuffer = new byte[0x20000];
-		private int m_iRecvSize = 0;
+		private ReceiveBuffer m_kRecvBuffer = new ReceiveBuffer(0x20000);
 		private byte m_btDecryptKey1;
 		private byte m_btDecryptKey2;
 		private bool m_bDecrypt;
@@ -27,6 +27,81 @@
 		public static BaseNet_Game GetInstance()
 		{
 			return s_kInstance;
+		}
+
+		/// <summary>
+		/// The bytes that have arrived and are not yet handed on. Packets are taken from a start
+		/// position that moves forward; what is left goes back to the front once, before the next
+		/// read, and not after every packet.
+		/// </summary>
+		private class ReceiveBuffer
+		{
+			private RawSerializer m_kSerializer = new RawSerializer(typeof(PacketHeader), false);
+			private byte[] m_btData;
+			private int m_iStart = 0;
+			private int m_iSize = 0;
+			private PacketHeader m_kHeader;
+			private bool m_bHeaderRead = false;
+
+			public ReceiveBuffer(int capacity)
+			{
+				m_btData = new byte[capacity];
+			}
+
+			public void Clear()
+			{
+				m_iStart = 0;
+				m_iSize = 0;
+				m_bHeaderRead = false;
+			}
+
+			public void Fill(Socket socket)
+			{
+				if (m_iStart > 0)
+				{
+					Buffer.BlockCopy(m_btData, m_iStart, m_btData, 0, m_iSize);
+					m_iStart = 0;
+				}
+				m_iSize += socket.Receive(m_btData, m_iSize, m_btData.Length - m_iSize, SocketFlags.None);
+			}
+
+			/// <summary>
+			/// Takes the next packet out, or returns false when it has not arrived whole.
+			/// </summary>
+			public bool TakePacket(out PacketHeader header, out byte[] packet)
+			{
+				packet = null;
+				bool headerRead = ReadHeader();
+				header = m_kHeader;
+				if (!headerRead || m_iSize < header.size)
+				{
+					return false;
+				}
+				packet = new byte[header.size];
+				Buffer.BlockCopy(m_btData, m_iStart, packet, 0, header.size);
+				m_iStart += header.size;
+				m_iSize -= header.size;
+				m_bHeaderRead = false;
+				return true;
+			}
+
+			private bool ReadHeader()
+			{
+				if (m_bHeaderRead)
+				{
+					return true;
+				}
+				if (m_iSize < PacketHeader.SIZE)
+				{
+					return false;
+				}
+				// A new header for each packet, since a handler may keep the one it was given.
+				PacketHeader header = new PacketHeader();
+				m_kSerializer.Deserialize(ref header, new MemoryStream(m_btData, m_iStart, PacketHeader.SIZE));
+				m_kHeader = header;
+				m_bHeaderRead = true;
+				return true;
+			}
 		}
 
 		public bool ConnectGameServer(string ip, int port)
@@ -76,7 +151,7 @@
 				m_kSocket.Close();
 				m_kSocket = null;
 			}
-			m_iRecvSize = 0;
+			m_kRecvBuffer.Clear();
 		}
 
 		/// <summary>
@@ -105,7 +180,7 @@
 				Dispatch(receive);
 				while (m_kSocket != null && m_kSocket.Available > 0)
 				{
-					m_iRecvSize += m_kSocket.Receive(m_btRecvBuffer, m_iRecvSize, m_btRecvBuffer.Length - m_iRecvSize, SocketFlags.None);
+					m_kRecvBuffer.Fill(m_kSocket);
 					Dispatch(receive);
 				}
 				if (m_kSocket != null && m_kSocket.Poll(0, SelectMode.SelectRead) && m_kSocket.Available == 0)
@@ -121,22 +196,13 @@
 
 		private void Dispatch(Func<byte[], int, PacketHeader, int> receive)
 		{
-			RawSerializer serializer = new RawSerializer(typeof(PacketHeader), false);
-			while (m_iRecvSize >= PacketHeader.SIZE)
-			{
-				PacketHeader header = new PacketHeader();
-				serializer.Deserialize(ref header, new MemoryStream(m_btRecvBuffer, 0, PacketHeader.SIZE));
-				if (m_iRecvSize < header.size)
-				{
-					break;
-				}
+			PacketHeader header;
+			byte[] packet;
+			while (m_kRecvBuffer.TakePacket(out header, out packet))
+			{
 				// Each packet gets its own bytes and leaves the buffer before its handler runs: a
 				// handler may keep its reader for later (the battle packet the battle stage reads
 				// once it loads), and one that fails holds up none after it.
-				byte[] packet = new byte[header.size];
-				Buffer.BlockCopy(m_btRecvBuffer, 0, packet, 0, header.size);
-				m_iRecvSize -= header.size;
-				Buffer.BlockCopy(m_btRecvBuffer, header.size, m_btRecvBuffer, 0, m_iRecvSize);
 				receive(packet, PacketHeader.SIZE, header);
 			}
 		}
